Callers of the local status store can only read the whole row or replace the whole row. Anyone who wants to flip one flag, or clear a command they have just handled, has to read, adjust and write back in two separate steps. Whatever another process stores in between is silently overwritten, which can lose a command. We want a way to change the row based on its current contents as one indivisible step. The caller should be able to decide, on seeing the row, to leave it alone, and should get back the resulting row. Read and Write must keep behaving as they do.

The status row is shared state: three flags and a command text that live together in row 1 of STATUS. Today the class offers two operations on an existing row. Read selects all four columns, and Write sets all four columns from a LocalStatus. Each opens its own connection, so nothing connects a Read to the Write that follows it. That is fine for a caller that only wants to look, or one that knows every value it wants to store.

It is not fine for a caller that owns a single field. Because the UPDATE statement assigns OBLARO, NEWVERSION, SCANNER and CMD together, setting the scanner flag means supplying values for the other three as well. The only honest source for those is an earlier Read, and by the time the Write runs they may be stale. The transaction inside Write does not help, since it begins after the caller has already taken its snapshot.

A concrete case shows the loss. Say the row holds 1, 0, 0 and an empty command. One process reads it in order to set the scanner flag. Before it writes, a second process stores 1, 0, 0 and the command "sync". The first then writes 1, 0, 1 and the empty command it remembers. Both writes succeed, each touches one row, no exception appears, and "sync" is gone. With the read and the write under one lock, the second process either goes first, so the first sees "sync" and keeps it, or goes second and starts from 1, 0, 1. Provided both use the new path, the row ends as 1, 0, 1 and "sync" in either order.

I add an Update method that takes a function from the stored LocalStatus to the wanted one. It opens a writable connection, begins a transaction, reads the row, calls the function, validates the result, writes it and commits. The detail that matters is when the lock is taken. BeginTransaction without arguments in Microsoft.Data.Sqlite starts an immediate transaction, so the write lock is held before the SELECT runs. A deferred one would let two processes read the same row and only collide at the write, which is exactly what I want to avoid.

The obvious alternative is an update with optional fields, where an omitted value leaves its column alone. It would cure the scanner example, but it cannot express a decision. Clearing a command after handling it is only right if the stored command is still the one that was handled. With a function the caller can compare and then choose. Another alternative is a Write that takes the expected old row and fails on a mismatch, but that pushes a retry loop onto every caller, while the lock makes retries for this reason unnecessary.

For that decision to be useful, the function needs a way to say no. I let it return null, meaning the row stays as it is. Update then returns the row it read and leaves without committing; the transaction has written nothing, so rolling it back on disposal is harmless. Suppose a caller has handled "sync" and wants to clear it, but the row now holds "restart". Today a blind Write with an empty command erases "restart". With the new method the function sees "restart", returns null, and the caller gets that row back and can act on it.

Returning the resulting row is deliberate. A caller that has just changed one flag usually wants to know the rest, and a separate Read afterwards would reopen the same window between two connections. When the function returns a value, Update hands back that value after the commit; when it returns null, it hands back the row it found.

The select and the update now serve two callers each, so I move them into ReadRow and WriteRow, which work on a connection they are given. Read passes no transaction and keeps its read-only connection. Write still validates before it opens anything, then begins, writes and commits. The message "Local status is missing." and the checks that raise it move along unchanged. WriteRow does not commit, so the comment about the throw skipping Commit has to speak of the caller. ReadRow also disposes its reader before it returns, so no open cursor is left when the UPDATE runs on the same connection.

Validation needs care, because the function is a new source of values. ReadRow validates what comes out of the table, as Read does today, so the function never receives a bad row. Its result goes through Validate before WriteRow, so a scanner value of 2 raises InvalidDataException with no UPDATE issued, and the row keeps its old contents. If the function itself throws, the exception passes through, Commit is never reached, and disposal rolls back.

The price is that foreign code runs while the write lock is held. The connection settings give commands one second on a busy database, so a slow function in one process can make a writer in another fail. A function that calls Write or Update on the same database would wait on its own caller's lock and fail in the same way. I cannot enforce brevity, so I say so in the comment at the transaction, and I note next to the timeout that an update elsewhere is one reason for the database to be busy.

Existing callers are unaffected as far as I can tell. The remote client's service builds the store from the MSI path, calls EnsureCreated when the file is absent and then calls Read, and each of those keeps its signature. The table definition and the stored values are not touched, so a process that still uses only Read and Write can share the file. It can, of course, still overwrite blindly; the protection covers callers that go through Update.

A test should first pin the plain path: create the row, set one flag through Update, and check that the other three values survive in both the returned row and a fresh Read. Next, a null result must leave the row equal to what it was and return it. A result with a flag of 2 must throw and leave the row intact, and so must a function that throws. The most telling test tries a Write from a second store on the same path inside the function: it should fail with a SqliteException, which proves that the lock is taken before the function runs.

@@ -1,8 +1,10 @@
 /*
  * Keeps a one-row SQLite table next to MSI.DAT holding three 0/1 flags and a command text.
- * EnsureCreated must run before Read or Write, because both throw "Local status is missing." when
- * row 1 is absent. Each call opens and closes its own connection through Open. Validate checks
- * values before any write and again after every read, mirroring the table's CHECK constraints.
+ * EnsureCreated must run before Read, Write or Update, because all three throw "Local status is
+ * missing." when row 1 is absent. Each call opens and closes its own connection through Open.
+ * Write replaces the whole row blindly; Update derives the new row from the stored one within a
+ * single transaction, so a change made by another process is not lost. Validate checks values
+ * before any write and again after every read, mirroring the table's CHECK constraints.
  */
 using Microsoft.Data.Sqlite;
 
@@ -25,7 +27,8 @@
         // non-fixed drive since the last call is refused.
         RemoteMsiIdentity.AssertLocalPath(path);
         // With pooling off, the file is released as soon as the connection is disposed, and the
-        // 1-second default timeout makes commands give up quickly on a busy database.
+        // 1-second default timeout makes commands give up quickly on a busy database. An Update
+        // elsewhere keeps the database busy for other writers while its callback runs.
         var connection = new SqliteConnection(new SqliteConnectionStringBuilder
         {
             DataSource = Path.GetFullPath(path),
@@ -75,13 +78,7 @@
     public LocalStatus Read()
     {
         using var connection = Open(true);
-        using var command = connection.CreateCommand();
-        command.CommandText = "SELECT OBLARO,NEWVERSION,SCANNER,CMD FROM STATUS WHERE ID=1";
-        using var reader = command.ExecuteReader();
-        if (!reader.Read()) throw new InvalidDataException("Local status is missing.");
-        var value = new LocalStatus(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetString(3));
-        Validate(value);
-        return value;
+        return ReadRow(connection, null);
     }
 
     public void Write(LocalStatus status)
@@ -89,15 +86,29 @@
         Validate(status);
         using var connection = Open();
         using var transaction = connection.BeginTransaction();
-        using var command = connection.CreateCommand();
-        command.Transaction = transaction;
-        command.CommandText =
-            "UPDATE STATUS SET OBLARO=$pos,NEWVERSION=$version,SCANNER=$scanner,CMD=$command WHERE ID=1";
-        Parameters(command, status);
-        // Zero rows updated means the row was never created. The throw skips Commit, so the
-        // transaction is rolled back when it is disposed.
-        if (command.ExecuteNonQuery() != 1) throw new InvalidDataException("Local status is missing.");
+        WriteRow(connection, transaction, status);
         transaction.Commit();
+    }
+
+    /// <summary>
+    /// Replaces the row with what <paramref name="change"/> makes of the stored one, and returns
+    /// the row as it then stands. A null result leaves the stored row as it is.
+    /// </summary>
+    public LocalStatus Update(Func<LocalStatus, LocalStatus?> change)
+    {
+        using var connection = Open();
+        // BeginTransaction takes the write lock at once, so no other process can change the row
+        // between the read and the write. The callback runs under that lock: it must be quick and
+        // must not call Write or Update on the same database.
+        using var transaction = connection.BeginTransaction();
+        var current = ReadRow(connection, transaction);
+        var next = change(current);
+        // Nothing has been written yet, so leaving without Commit is harmless.
+        if (next is null) return current;
+        Validate(next);
+        WriteRow(connection, transaction, next);
+        transaction.Commit();
+        return next;
     }
 
     static void Validate(LocalStatus value)
@@ -116,4 +127,28 @@
         command.Parameters.AddWithValue("$scanner", value.Scanner);
         command.Parameters.AddWithValue("$command", value.Command);
     }
+
+    static LocalStatus ReadRow(SqliteConnection connection, SqliteTransaction? transaction)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT OBLARO,NEWVERSION,SCANNER,CMD FROM STATUS WHERE ID=1";
+        using var reader = command.ExecuteReader();
+        if (!reader.Read()) throw new InvalidDataException("Local status is missing.");
+        var value = new LocalStatus(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetString(3));
+        Validate(value);
+        return value;
+    }
+
+    static void WriteRow(SqliteConnection connection, SqliteTransaction transaction, LocalStatus value)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText =
+            "UPDATE STATUS SET OBLARO=$pos,NEWVERSION=$version,SCANNER=$scanner,CMD=$command WHERE ID=1";
+        Parameters(command, value);
+        // Zero rows updated means the row was never created. The throw skips the caller's Commit,
+        // so the transaction is rolled back when it is disposed.
+        if (command.ExecuteNonQuery() != 1) throw new InvalidDataException("Local status is missing.");
+    }
 }
